The list of users offered for a request puts the game's players between blocks of friends, but the way it does so is hard to follow and places the last groups of players wrongly. Once the players outnumber the slots among the friends, the leftover players are inserted just before the last friend rather than after all the friends. The list should simply alternate: a group of up to five players, then up to twenty-five friends, and so on. Whatever remains of either group follows in order, and the cap of 100 users still applies.

GetUserList first builds the list of friends not playing whose request timer for the given type is old enough. Then, when players are included, it inserts them into that same list in groups of up to AMOUNT_USER_PLAYING_GAME with repeated InsertRange calls. After each group, counter moves forward by AMOUNT_OTHER_USERS + AMOUNT_USER_PLAYING_GAME, which is 30. Finally the result is cut to AMOUNT_USERS_TOTAL when it reaches that size.

The trouble is the clamp that follows each step. When counter passes the end of the list, it becomes users.Count - 1. That is the index of the last element, not the position after it, so every later group is inserted in front of the final friend. The comment already states this for 12 players and 40 friends: five at 0, five at 30, then two at the clamped index 49.

Following that example through, the result is players 0–4, friends 0–24, players 5–9, friends 25–38, players 10–11, and then friend 39 alone at the end. With 20 players and the same 40 friends it gets worse. After the second group the counter is clamped to 49, and after the third to 54. Both the third and fourth groups land in front of friend 39, so the order is players 5–9, friends 25–38, players 10–19, friend 39. No one would choose to strand one friend behind all the overflow players. It is an artefact of clamping to Count - 1 instead of Count.

I could fix only the clamp by changing it to users.Count. But the insert-into-a-growing-list approach would remain awkward to reason about. Each InsertRange shifts everything after it, the counter mixes player and friend positions, and the cap is applied only after all players have been inserted, however many there are. The rule the code is trying to express is much simpler: alternate a block of players with a block of friends. Writing that rule down as a merge of two separate lists makes the order follow from the rule rather than from index arithmetic. So I will keep the filtered friends and the filtered players as two lists and merge them in a private helper.

The merge keeps one index per list. In each round it appends up to AMOUNT_USER_PLAYING_GAME players, then up to AMOUNT_OTHER_USERS friends. Rounds repeat until both lists are used up or the result holds the cap. When friends run out, later rounds add only players, five at a time, so the leftover players follow the last friend in their original order. When players run out, later rounds add only friends. Passing AMOUNT_USERS_TOTAL as the limit makes the merge stop at 100. That gives the same length and the same first 100 entries as building everything and then calling GetRange(0, AMOUNT_USERS_TOTAL), so the separate cap block goes away.

I want to confirm this changes nothing except the misplaced tail. Take 100 friends and 12 players. Today the groups go in at 0, 30 and 60, no clamp occurs, and the first 100 are players 0–4, friends 0–24, players 5–9, friends 25–49, players 10–11, friends 50–87. The merge produces exactly that and stops at 100. With no friends at all, today's code inserts groups at 0, 4, 9 and so on, so from the second group on, player 4 ends up behind all later players. The merge keeps the players in their original order. With includeUsersPlayingGame false, the players list is empty, the merge returns the friends in order capped at 100, and that matches today. The only order that changes is the clamped tail. For 12 players and 40 friends the new list is players 0–4, friends 0–24, players 5–9, friends 25–39, players 10–11.

The availability test appears twice today: once for friends, and once for players with the extra !user.isLocalPlayer check. Since I am rewriting both filters next to each other, I will move the timer comparison into a small private method. Both filters then say the same thing in the same words. The comparison stays exactly as it is: the timer plus the block duration must be strictly less than timeNow. The local-player check stays on the players filter only, and the removal of myself from the player list stays.

For the players list to exist when includeUsersPlayingGame is false, I declare it as an empty list before the if and fill it inside. The merge then needs no special case for a missing list. The return type remains IList<FacebookUser> backed by a List, and the log line still reports users.Count, so FacebookService and the interface property that expose mfsService see nothing different apart from the order fix.

The comments need updating. The summary says friends not playing come first and players are spread through them. In fact a group of players leads whenever any are available, both before and after this change. I will rewrite the summary to describe the alternating blocks and where the leftovers go. The long comment about the clamped index 49 disappears with the code it described. A shorter one on the helper gives the corrected 12-and-40 example.

SendRequests is untouched. Its comment refers to GetUserList skipping stamped users for the block duration, and that stays true because the timer test has only moved. No stored data, request payload or constant value changes.

A test should pin down the two orders with distinct user objects. For 12 players and 40 friends, all with old timers, it should expect players 0–4, friends 0–24, players 5–9, friends 25–39, players 10–11. For 120 friends and 30 players it should check the cap: exactly 100 entries, ending with friends 75–79 after players 15–19, where the fourth block of friends is cut off at 100. Further cases: only players, only friends, includeUsersPlayingGame false, a player whose timer is too recent, and the local player present in usersPlayingGame. The last two must never appear in the result.

@@ -24,46 +24,71 @@
 
 		/// <summary>
 		/// Returns users whose last request of this type is more than requestBlockDuration seconds
-		/// old, capped at AMOUNT_USERS_TOTAL. Friends not playing come first, and players are
-		/// spread through them.
+		/// old, capped at AMOUNT_USERS_TOTAL. Players and friends not playing alternate in blocks:
+		/// up to AMOUNT_USER_PLAYING_GAME players, then up to AMOUNT_OTHER_USERS friends, and so on.
+		/// Whatever is left of either group once the other runs out follows in order.
 		/// </summary>
 		public IList<FacebookUser> GetUserList (string requestType, int requestBlockDuration, bool includeUsersPlayingGame = true)
 		{			
 			int timeNow = Alsanor.ThreadSafe.Time.EpochTime(); 
 
-			var users = new List<FacebookUser> (_facebookService.friendsNotPlaying);
-			users = users.FindAll (delegate(FacebookUser user) {
-					 return (user.GetRequestTimer(requestType) + requestBlockDuration) < timeNow;
-			}); 
+			var friends = new List<FacebookUser> (_facebookService.friendsNotPlaying);
+			friends = friends.FindAll (delegate(FacebookUser user) {
+				return IsAvailable (user, requestType, requestBlockDuration, timeNow);
+			});
+			var usersPlayingGame = new List<FacebookUser> ();
 				
 
 			
 
 			if (includeUsersPlayingGame) {
-				var usersPlayingGame = new List<FacebookUser> (_facebookService.usersPlayingGame);
+				usersPlayingGame = new List<FacebookUser> (_facebookService.usersPlayingGame);
 				usersPlayingGame.Remove (_facebookService.myself);
 				usersPlayingGame = usersPlayingGame.FindAll (delegate(FacebookUser user) {
-					return (user.GetRequestTimer(requestType) + requestBlockDuration) < timeNow && !user.isLocalPlayer;
+					return IsAvailable (user, requestType, requestBlockDuration, timeNow) && !user.isLocalPlayer;
 				});
-				int counter = 0;				
-				// Players go in groups of up to 5 at positions 0, 30, 60 and so on, clamped to the
-				// last index. With 12 players and 40 friends: 5 at 0, 5 at 30, then 2 at the
-				// clamped index 49.
-				while (usersPlayingGame.Count > 0) {					
-					var amountToAdd = AMOUNT_USER_PLAYING_GAME >= usersPlayingGame.Count ? usersPlayingGame.Count : AMOUNT_USER_PLAYING_GAME;
-					users.InsertRange (counter, usersPlayingGame.GetRange (0, amountToAdd));
-					counter += AMOUNT_OTHER_USERS + AMOUNT_USER_PLAYING_GAME;
-					counter = counter >= users.Count ? users.Count - 1 : counter;
-					usersPlayingGame.RemoveRange (0, amountToAdd);
-				}
-			} 
+			}
 
-			if (users.Count >= AMOUNT_USERS_TOTAL) {
-				users = users.GetRange (0, AMOUNT_USERS_TOTAL);
-			}
+			var users = Interleave (friends, usersPlayingGame, AMOUNT_USERS_TOTAL);
 
 			Log.Info ("MFS : FOUND " + users.Count + " AVAILABLE USER FOR REQUEST TYPE " + requestType);
 			return users;
+		}
+
+		/// <summary>
+		/// True when the user's last request of this type is more than requestBlockDuration seconds old.
+		/// </summary>
+		bool IsAvailable (FacebookUser user, string requestType, int requestBlockDuration, int timeNow)
+		{
+			return (user.GetRequestTimer(requestType) + requestBlockDuration) < timeNow;
+		}
+
+		/// <summary>
+		/// Merges both lists in alternating blocks: up to AMOUNT_USER_PLAYING_GAME players, then up to
+		/// AMOUNT_OTHER_USERS friends, and so on. Whatever is left of either list once the other is
+		/// empty follows in order. Stops at maxCount users. With 12 players and 40 friends:
+		/// players 0-4, friends 0-24, players 5-9, friends 25-39, players 10-11.
+		/// </summary>
+		List<FacebookUser> Interleave (List<FacebookUser> friends, List<FacebookUser> players, int maxCount)
+		{
+			var result = new List<FacebookUser> ();
+			int friendIndex = 0;
+			int playerIndex = 0;
+			while (result.Count < maxCount && (friendIndex < friends.Count || playerIndex < players.Count)) {
+				int playersToAdd = AMOUNT_USER_PLAYING_GAME;
+				while (playersToAdd > 0 && playerIndex < players.Count && result.Count < maxCount) {
+					result.Add (players [playerIndex]);
+					playerIndex++;
+					playersToAdd--;
+				}
+				int friendsToAdd = AMOUNT_OTHER_USERS;
+				while (friendsToAdd > 0 && friendIndex < friends.Count && result.Count < maxCount) {
+					result.Add (friends [friendIndex]);
+					friendIndex++;
+					friendsToAdd--;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
